A schedule item knows its own start and end cells, but it cannot answer the questions that come up whenever items are placed next to each other. Does it cover a given cell? Does it meet another range? How many of its cells remain from some point? How should it be cut around a new item, and which of two overlapping items wins? Today every caller redoes the inclusive-end arithmetic and the priority/routine rule by hand, which invites off-by-one mistakes. The item should answer these range and precedence questions itself, with the same inclusive-end convention it already documents.

The class stores a range as two day/time pairs, and both ends are inclusive. The end cell is part of the item, so a single-cell item has start equal to end. GetSerializedStartTime and GetSerializedEndTime turn the pairs into flat cell numbers. GetLength adds one to the difference, and GetRangeText adds one to the end before printing it, because the text shows the cell after the last one. Clone makes a copy with a fresh ID, and SetRange writes two serialized cells back into the four fields. Apart from that, the item offers nothing about how it relates to other cells or items.

That gap shows in the rest of the program. The schedule manager checks overlap by writing out start <= end and end >= start itself. When it splits an item, it clones it and calls SetRange with numbers it has worked out on its own. The rule that a routine's item gives way to a direct item of the same priority lives only in a comment on dailyID, and callers test dailyID for emptiness directly. Every one of these is a place where an inclusive end can be treated as exclusive by accident. The item is the natural owner of this logic, since it defines the convention.

I want the item to answer three groups of questions. The first group is about membership and measurement: whether a cell lies inside it, whether it shares any cell with a range or another item, and how many cells remain from a given cell. The second group is about precedence: whether this item wins a cell it shares with another. The third group is about cutting: splitting it before a cell, narrowing it to a window, and taking a window out of it. The membership and cutting questions build on GetSerializedStartTime, GetSerializedEndTime, Clone and SetRange, and precedence on priority and dailyID, so no stored field and no saved format changes.

For membership, Contains is just start <= t && t <= end. Overlaps(start, end) uses exactly the comparison the manager already writes, GetSerializedStartTime() <= end && GetSerializedEndTime() >= start, so it agrees with what callers do today. An overload taking another ScheduleItem passes that item's serialized ends through.

GetRemainingLength needs a clear rule at the edges. It returns 0 past the end. Before the start it returns the whole length, because clamping the given cell up to the start gives end minus start plus one, which is GetLength. For items 10 to 12, it gives 3 from cell 9, 2 from cell 11, 1 from cell 12 and 0 from cell 13. The clamp uses Mathf.Max, and UnityEngine is already imported at the top of the file.

For precedence, I add a read-only IsRoutine property that is true when dailyID is not empty. Because it is a property and not a field, Unity's serializer ignores it, so saved data keeps the same shape. Outranks compares priorities first and lets the higher number win. At equal priority, a direct item beats a routine item. Two items that are equal in both respects do not outrank each other, so both calls return false. That lets a caller tell a tie apart from a clear winner.

The direction "higher number wins" is an inference. The comment on MAX_PRIORITY says such items are not interrupted even at parameter limits, and interruption from the life UI happens at priority 6. Elsewhere the UI lowers priority towards MIN_PRIORITY, which reads like a demotion. So larger probably means stronger. A test should pin that meaning down, for example that priority 6 outranks priority 1 and not the other way round.

SplitAt cuts the item before a given cell. The item keeps the cells before that cell, and the returned clone runs from that cell to the old end. If the cell is at or before the start, or past the end, there is nothing to split, so it returns null and leaves the item as it is. For an item covering 10 to 12, SplitAt(12) leaves 10 to 11 and returns 12 to 12. SplitAt(10) returns null, because the left piece would be empty. SplitAt(13) also returns null. The original keeps its ID on the earlier piece. That matters because the manager compares IDs to find items, and whatever already points at the item most likely still expects it to begin where it did.

TrimTo narrows the item to the cells it shares with a window. It returns false and changes nothing when they share none, so the item never ends up with start after end. With the window clamped by Mathf.Max and Mathf.Min, an item 10 to 20 trimmed to 15 to 30 becomes 15 to 20.

Subtract is the operation the manager needs when a new item takes over part of an old one. It returns what remains of this item in an array. If the window misses the item, the array holds the item alone and unchanged. If the window covers the item completely, the array is empty. If the window covers only the start or only the end, the item is shortened and returned alone. If the window falls strictly inside, the item keeps the left part and a clone with a new ID takes the right part. For item 10 to 12, Subtract(11, 11) leaves this item at 10 to 10 and returns a clone at 12 to 12. Subtract(10, 11) leaves 12 to 12. Subtract(8, 15) returns no pieces. Subtract(13, 14) returns the item untouched. The arithmetic never produces an empty piece. The side branches only run after the full-cover case has been ruled out, so end + 1 <= itemEnd or start - 1 >= itemStart holds wherever they write.

I considered a Shift method for moving an item by some cells. I leave it out, because moving before cell 0 would pass a negative number into SerializedTimeToDayTime, and I don't know how that behaves. The new methods only ever write cells between the item's own start and end.

Nothing existing changes behaviour. GetLength, GetRangeText, Clone and SetRange keep their code. Callers that build items by hand, clone them and call SetRange keep getting the same results. Moving the manager onto these helpers can come later, as its own step. Two comments need attention. The Clone summary should point at the splitting helpers that now rely on it, and the dailyID summary should point at Outranks, which now carries the rule it describes. I also give SetRange a one-line summary stating that both ends are inclusive, and I add a short sentence to the class summary.

Tests should cover Contains at both ends, Overlaps on ranges that touch at exactly one cell, and GetRemainingLength before, inside and after the item. They should check that SplitAt returns null at the start and past the end. Subtract needs all five outcomes, and the remaining piece should keep the original ID while the clone gets a new one. Outranks needs the tie, the routine-versus-direct case at equal priority, and a case where a routine item of higher priority beats a direct one.

@@ -5,6 +5,8 @@
 /// == end). It holds values and IDs only, so it is saved as it is. additionalText holds the ID of
 /// what the behavior uses: the Job (JOB), the StorageItem (EATING, DRINKING), the Skill
 /// (SKILLSTUDY), the Dish (COOKING) or the ScenarioEvent (EVENT).
+/// It also answers what placing it among other items asks: which cells it covers, how it meets
+/// another range, how to cut it, and which of two overlapping items takes precedence.
 /// </summary>
 [System.Serializable]
 public class ScheduleItem
@@ -23,9 +25,17 @@
     public string additionalText = "";  // 仕事・保管アイテム・スキル・料理・イベントのID
     /// <summary>
     /// ID of the DailySchedule (routine) this item was made from, or empty for an item scheduled
-    /// directly. A routine's item gives way to a direct item of the same priority.
+    /// directly. A routine's item gives way to a direct item of the same priority (see Outranks).
     /// </summary>
     public string dailyID = "";
+
+    /// <summary>
+    /// True when the item was made from a DailySchedule (dailyID is set).
+    /// </summary>
+    public bool IsRoutine
+    {
+        get { return !string.IsNullOrEmpty(dailyID); }
+    }
 
     public ScheduleItem()
     {
@@ -39,6 +49,17 @@
     }
 
     /// <summary>
+    /// Whether this item wins a cell it shares with the other item: the higher priority wins, and
+    /// at the same priority a direct item wins over a routine's item. Two items of the same
+    /// priority and the same kind outrank neither each other.
+    /// </summary>
+    public bool Outranks(ScheduleItem other)
+    {
+        if (priority != other.priority) return priority > other.priority;
+        return !IsRoutine && other.IsRoutine;
+    }
+
+    /// <summary>
     /// The dish of a COOKING item.
     /// </summary>
     public Item GetItem()
@@ -74,6 +95,27 @@
         return GameController.Instance.eventManager.GetEventByID(additionalText);
     }
 
+    /// <summary>
+    /// Whether the cell lies between the start and end cells, both inclusive.
+    /// </summary>
+    public bool Contains(int serializedTime)
+    {
+        return GetSerializedStartTime() <= serializedTime && serializedTime <= GetSerializedEndTime();
+    }
+
+    /// <summary>
+    /// Whether the item shares at least one cell with the range from start to end, both inclusive.
+    /// </summary>
+    public bool Overlaps(int start, int end)
+    {
+        return GetSerializedStartTime() <= end && GetSerializedEndTime() >= start;
+    }
+
+    public bool Overlaps(ScheduleItem other)
+    {
+        return Overlaps(other.GetSerializedStartTime(), other.GetSerializedEndTime());
+    }
+
     public int GetSerializedStartTime()
     {
         return GameController.GetSerializedTime(startDay, startTime);
@@ -90,6 +132,17 @@
     public int GetLength()
     {
         return GetSerializedEndTime() - GetSerializedStartTime() + 1;
+    }
+
+    /// <summary>
+    /// Number of cells from the given cell to the end, both included; the whole length before the
+    /// start and 0 after the end. For example, cells 10 to 12 give 2 from cell 11.
+    /// </summary>
+    public int GetRemainingLength(int serializedTime)
+    {
+        int end = GetSerializedEndTime();
+        if (serializedTime > end) return 0;
+        return end - Mathf.Max(serializedTime, GetSerializedStartTime()) + 1;
     }
 
     public string GetNameText()
@@ -117,7 +170,7 @@
     }
 
     /// <summary>
-    /// A copy with a new ID, used when an item is split.
+    /// A copy with a new ID, used when an item is split (see SplitAt and Subtract).
     /// </summary>
     public ScheduleItem Clone()
     {
@@ -126,9 +179,70 @@
         return item;
     }
 
+    /// <summary>
+    /// Splits the item before the given cell. This item keeps the cells before it and the returned
+    /// copy, with a new ID, holds the given cell to the old end. Returns null and leaves the item as
+    /// it is when the cell is not after the start or lies past the end.
+    /// </summary>
+    public ScheduleItem SplitAt(int serializedTime)
+    {
+        int start = GetSerializedStartTime();
+        int end = GetSerializedEndTime();
+        if (serializedTime <= start || serializedTime > end) return null;
+
+        ScheduleItem rest = Clone();
+        rest.SetRange(serializedTime, end);
+        SetRange(start, serializedTime - 1);
+        return rest;
+    }
+
+    /// <summary>
+    /// Sets the start and end cells, both inclusive.
+    /// </summary>
     public void SetRange(int startSerialized, int endSerialized)
     {
         GameController.SerializedTimeToDayTime(startSerialized, out startDay, out startTime);
         GameController.SerializedTimeToDayTime(endSerialized, out endDay, out endTime);
     }
+
+    /// <summary>
+    /// Narrows the item to the cells it shares with the range from start to end, both inclusive.
+    /// Returns false and leaves the item as it is when they share none.
+    /// </summary>
+    public bool TrimTo(int start, int end)
+    {
+        if (!Overlaps(start, end)) return false;
+        SetRange(Mathf.Max(GetSerializedStartTime(), start), Mathf.Min(GetSerializedEndTime(), end));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the range from start to end, both inclusive, out of the item and returns what is left:
+    /// this item alone and unchanged when they share no cell, no piece when the range covers the
+    /// item, this item shortened when the range covers one side, and this item plus a copy with a
+    /// new ID for the later side when the range falls strictly inside it.
+    /// </summary>
+    public ScheduleItem[] Subtract(int start, int end)
+    {
+        int itemStart = GetSerializedStartTime();
+        int itemEnd = GetSerializedEndTime();
+        if (!Overlaps(start, end)) return new ScheduleItem[] { this };
+        if (start <= itemStart && end >= itemEnd) return new ScheduleItem[0];
+
+        if (start <= itemStart)
+        {
+            SetRange(end + 1, itemEnd);
+            return new ScheduleItem[] { this };
+        }
+        if (end >= itemEnd)
+        {
+            SetRange(itemStart, start - 1);
+            return new ScheduleItem[] { this };
+        }
+
+        ScheduleItem rest = Clone();
+        rest.SetRange(end + 1, itemEnd);
+        SetRange(itemStart, start - 1);
+        return new ScheduleItem[] { this, rest };
+    }
 }
